The conversion of value expressions to the file format tests every expression kind in one long chain of conditions. Operators, references, aggregations, special nodes and the variants that carry a reference follow each other with nothing marking where one family ends, and a single comment above it all tries to explain them together. That makes it hard to check whether a kind is covered, or to see where a new one belongs. Organise the conversion by family, each with its own short explanation. Every expression must still convert exactly as today, and an unknown kind must still be refused.

The overload of map that takes a value expression is the central point of this conversion. It declares Result, walks one if and else-if chain from isConstVal down to isHierarchyExpr, assigns the matching factory result, and throws Err.errM(v) when nothing matches. It works. What is wrong is its shape: every kind of expression the model knows sits at the same level in one method body.

The comment above it shows the strain. It says in one paragraph that constants go to MapperOdlToFF, that operators, aggregations, comparisons and hierarchy nodes go to MapperRSQueryToFFHelper, that some payloads are kept unchanged, that others recurse, and that each WithRef variant comes after its plain counterpart. Those are facts about different families, and none of them stands next to the branches it describes. Someone adding a kind has to read the whole chain, guess a position, and then work a clause into that paragraph.

The chain already has an order I can use. Constants, parentheses and value parameters come first, then unary, binary and multi expressions, then attributes and value references. After those come aggregation, many-comparison, exists and count, then expression references, error nodes, special SQL and for expressions, and finally the WithRef variants with the hierarchy node at the end. The families are adjacent today; they are only unlabelled. So I can give each run its own private method without moving a single test past another.

Keeping that order matters to me more than a tidier classification. It would be tempting to put the hierarchy node with the references, or parentheses with the operators. A value expression probably answers true to exactly one of these predicates, in which case order has no effect, but that property belongs to the model type and I would have to check it there. If the runs stay contiguous I do not need it: the first predicate that answers true is the same one as before, whatever the model does.

Each group method returns the converted node when the kind is one of its own and null when it is not. The public overload asks the groups in turn with the null-coalescing operator and throws if all of them decline. Because that operator stops at the first non-null answer, a later group is never consulted once an earlier one has converted the node. The list of groups in the public method then reads as a table of contents for the whole conversion.

I considered giving each family a predicate, such as a check for whether something is an operator, and a separate conversion method. That avoids null, but every kind would then be named twice, and forgetting one of the two places would produce a kind that is recognised and then refused, or convertible and never reached. Another option is for each group to end by calling the next. That keeps a single list of kinds, but it hides the overall order across the methods and makes each family depend on its neighbour. A lookup table keyed by kind would need a kind value to key on, and the code here works only with predicates.

Null as the answer for a kind outside the group is safe as long as no factory returns null for a real node. The createX calls build nodes, so I take that to hold. If one ever did return null, the present method would hand the null to its caller, while the new one would go on to ask the remaining groups and end in Err.errM(v). I consider that a theoretical difference, and I write the meaning of null down at the point where the groups are combined.

Take a binary expression whose left side is a constant and whose right side is a value parameter. Today isConstVal, isParentheses, isValueParam and isUnary answer false, isBinaryExpr answers true, and the result is ValueExpr.createBinaryExpr around what MapperRSQueryToFFHelper.map returns. With the groups, tryMapOperand tests its three kinds and returns null, then tryMapOperator finds isUnary false and isBinaryExpr true and returns the same createBinaryExpr result. The remaining groups are not asked. The two sides come back through the public map, because the helper calls it for both of them, and each is settled by the first group.

Now take a hierarchy node, the last kind in the chain. Today every earlier predicate answers false before createHierarchyExpr is reached. With the groups, the first five return null and tryMapWithRef reaches isHierarchyExpr as its final test, giving the same createHierarchyExpr call. For a kind that no predicate recognises, today's final else throws Err.errM(v). In the new form tryMapWithRef returns null as well, and the public method throws Err.errM(v) with the same node.

A null argument does not change its outcome either. Today the first thing that happens is v.isConstVal(), which fails on a null reference. That call is still the first thing to run, now inside tryMapOperand, so the failure is of the same type and only sits one method deeper. I do not add a check for it, since treating null as an absent expression would be a new rule that nothing here asks for.

The public signature stays as it is, and so does its name. The helper relies on it for unary operands, binary sides and aggregation expressions, and other mappers convert default fields and sums through it. Those calls keep resolving to the same overload. The group methods are private and have names of their own instead of being further overloads of map or tryMap, so they cannot enter overload resolution for any existing call. In particular they cannot be mistaken for a tryMap that accepts a null input, which is a different meaning of the same word.

There is one small cost. Every nested value expression now passes through the public method and one group method, so each level of nesting takes one more call frame than today. For expressions that people write this should not matter, and the nesting already includes the helper's own calls. An unmatched group also costs a return and a null test, which is negligible beside rebuilding the tree.

The comments have to move with the code. The paragraph above the public method shrinks to what is true of the dispatcher itself: groups are asked in order and an unknown kind throws. Each statement about payloads and delegation goes to the group it concerns, and the remark that WithRef variants come after their plain counterparts goes to tryMapWithRef. There it still holds, because the plain forms sit in tryMapIteration, which is asked earlier. The closing marker of the last method has to carry its new name too, since these markers name the method they end.

What a test should pin down is the equivalence. One expression of each kind goes through the public map, and the result must answer true to the matching predicate on the file-format side. The most useful cases are the first and last kind of every group, because a mistake in this restructuring would show at a boundary: unary and multi, aggregation and count, expression reference and for expression, aggregation with reference and hierarchy. I would add a nested case, a parenthesised binary expression, to show that recursion enters at the public method again, and, if the model allows building one, an unrecognised kind to confirm that it is still refused.

@@ -466,13 +466,33 @@
 	
 	
 	/// <summary>
-	/// Central dispatcher that most other overloads reach through their expressions. Constants go
-	/// through MapperOdlToFF, while operators, aggregations, comparisons and hierarchy nodes go
-	/// through MapperRSQueryToFFHelper. Value parameters, expression references and special SQL
-	/// keep their payload unchanged. Parentheses, exists, count and for expressions recurse into
-	/// this class. Each WithRef variant is tested after its plain counterpart.
+	/// Central dispatcher that most other overloads reach through their expressions. The kinds are
+	/// split into the tryMapX groups below, which are asked in a fixed order. A kind that belongs
+	/// to none of the groups throws.
 	/// </summary>
 	public static ValueExpr map(elmevio.odl.intf.types.query.ValueExpr v)
+	{
+		// A group answers null when the kind is not one of its own; the next group is then asked.
+		ValueExpr Result = tryMapOperand(v)
+			?? tryMapOperator(v)
+			?? tryMapReference(v)
+			?? tryMapIteration(v)
+			?? tryMapSpecial(v)
+			?? tryMapWithRef(v);
+		
+		if (Result == null) {
+			throw Err.errM(v);
+		}
+		
+		return Result;
+	} //map
+	
+	
+	/// <summary>
+	/// Constants go through MapperOdlToFF, parentheses recurse into this class, and a value
+	/// parameter keeps its payload unchanged. Returns null for any other kind.
+	/// </summary>
+	private static ValueExpr tryMapOperand(elmevio.odl.intf.types.query.ValueExpr v)
 	{
 		ValueExpr Result;
 		
@@ -482,17 +502,66 @@
 			Result = ValueExpr.createParentheses(map(v.asParentheses()));
 		} else if (v.isValueParam()) {
 			Result = ValueExpr.createValueParam(v.asValueParam());
-		} else if (v.isUnary()) {
+		} else {
+			Result = null;
+		}
+		
+		return Result;
+	} //tryMapOperand
+	
+	
+	/// <summary>
+	/// Unary, binary and multi expressions, all converted by MapperRSQueryToFFHelper, which maps
+	/// their operands through this class again. Returns null for any other kind.
+	/// </summary>
+	private static ValueExpr tryMapOperator(elmevio.odl.intf.types.query.ValueExpr v)
+	{
+		ValueExpr Result;
+		
+		if (v.isUnary()) {
 			Result = ValueExpr.createUnary(MapperRSQueryToFFHelper.map(v.asUnary()));
 		} else if (v.isBinaryExpr()) {
 			Result = ValueExpr.createBinaryExpr(MapperRSQueryToFFHelper.map(v.asBinaryExpr()));
 		} else if (v.isMultiExpr()) {
 			Result = ValueExpr.createMultiExpr(MapperRSQueryToFFHelper.map(v.asMultiExpr()));
-		} else if (v.isAttribute()) {
+		} else {
+			Result = null;
+		}
+		
+		return Result;
+	} //tryMapOperator
+	
+	
+	/// <summary>
+	/// An attribute goes through MapperRSQueryToFFHelper, a value reference through the matching
+	/// overload of this class. Returns null for any other kind.
+	/// </summary>
+	private static ValueExpr tryMapReference(elmevio.odl.intf.types.query.ValueExpr v)
+	{
+		ValueExpr Result;
+		
+		if (v.isAttribute()) {
 			Result = ValueExpr.createAttribute(MapperRSQueryToFFHelper.map(v.asAttribute()));
 		} else if (v.isValueRef()) {
 			Result = ValueExpr.createValueRefExt(map(v.asValueRef()));
-		} else if (v.isAggregation()) {
+		} else {
+			Result = null;
+		}
+		
+		return Result;
+	} //tryMapReference
+	
+	
+	/// <summary>
+	/// The plain forms that run over an iteration. Aggregations and comparisons go through
+	/// MapperRSQueryToFFHelper, while exists and count recurse into this class. Their WithRef
+	/// variants are in tryMapWithRef. Returns null for any other kind.
+	/// </summary>
+	private static ValueExpr tryMapIteration(elmevio.odl.intf.types.query.ValueExpr v)
+	{
+		ValueExpr Result;
+		
+		if (v.isAggregation()) {
 			Result = ValueExpr.createAggregation(MapperRSQueryToFFHelper.map(v.asAggregation()));
 		} else if (v.isCmpMany()) {
 			Result = ValueExpr.createCmpMany(MapperRSQueryToFFHelper.map(v.asCmpMany()));
@@ -500,7 +569,23 @@
 			Result = ValueExpr.createExists(map(v.asExists()));
 		} else if (v.isCount()) {
 			Result = ValueExpr.createCount(map(v.asCount()));
-		} else if (v.isExprRef()) {
+		} else {
+			Result = null;
+		}
+		
+		return Result;
+	} //tryMapIteration
+	
+	
+	/// <summary>
+	/// Expression references and special SQL keep their payload unchanged, an error node has no
+	/// payload, and a for expression recurses into this class. Returns null for any other kind.
+	/// </summary>
+	private static ValueExpr tryMapSpecial(elmevio.odl.intf.types.query.ValueExpr v)
+	{
+		ValueExpr Result;
+		
+		if (v.isExprRef()) {
 			Result = ValueExpr.createExprRef(v.asExprRef());
 		} else if (v.isError()) {
 			// As in ForExpr, an error node is carried over as an error node rather than raising.
@@ -509,7 +594,24 @@
 			Result = ValueExpr.createSpecialSql(v.asSpecialSql());
 		} else if (v.isForExpr()) {
 			Result = ValueExpr.createForExpr(map(v.asForExpr()));
-		} else if (v.isAggregationWithRef()) {
+		} else {
+			Result = null;
+		}
+		
+		return Result;
+	} //tryMapSpecial
+	
+	
+	/// <summary>
+	/// The WithRef variants, each tested after its plain counterpart in tryMapIteration, and last
+	/// the hierarchy node. All of them go through MapperRSQueryToFFHelper. Returns null for any
+	/// other kind.
+	/// </summary>
+	private static ValueExpr tryMapWithRef(elmevio.odl.intf.types.query.ValueExpr v)
+	{
+		ValueExpr Result;
+		
+		if (v.isAggregationWithRef()) {
 			Result = ValueExpr.createAggregationWithRef(MapperRSQueryToFFHelper.map(v.asAggregationWithRef()));
 		} else if (v.isCmpManyWithRef()) {
 			Result = ValueExpr.createCmpManyWithRef(MapperRSQueryToFFHelper.map(v.asCmpManyWithRef()));
@@ -520,11 +622,11 @@
 		} else if (v.isHierarchyExpr()) {
 			Result = ValueExpr.createHierarchyExpr(MapperRSQueryToFFHelper.map(v.asHierarchyExpr()));
 		} else {
-			throw Err.errM(v);
-		}
-		
-		return Result;
-	} //map
+			Result = null;
+		}
+		
+		return Result;
+	} //tryMapWithRef
 
 	
 	private static LocalEnvRef map(elmevio.odl.intf.types.query.LocalEnvRef r)
